The menu tests repeat the same facts in several places. The wheel's stopping time is written out as "frames 320" in four Play calls, and only one of them says why. The roles and pets a chip can unlock are listed once to lock them and again, as a chain of display-name checks, to find which one was won. That chain quietly blames GodBird for any prize it does not recognise. Each of these facts should be stated once. A prize naming none of the locked roles or pets should fail plainly instead of checking the wrong level.

Today the wheel tests wait for the pointer with a literal "frames 320". It appears twice in SeventhDayOpensOneFreeSpin, once in WheelTakesDiamondsAndGivesThePrizeWhereThePointerStops and once in TheTenthChipUnlocks. The explanation, "320 frames let the wheel stop (about 10.7 s at 30 a second)", sits above the first use only. If the tween ever needs longer, someone has to find all four copies, and three of them give no sign that they belong together. One named constant next to the other helpers, carrying that comment, states the number once and makes each Play call say what it waits for.

TheTenthChipUnlocks has a bigger problem. It locks IdeaMore and SnowWhite with one nine-chip loop and Hercules, GoldenWing and GodBird with another. It then works out which one the spin paid by testing prize.StartsWith against "主意多", "白雪公主", "大力士" and "金翅鸟", and falls through to P.AllPets[EPropPet.GodBird] for everything else. The five identities are written twice, once as enum values and once as display names, and nothing ties a name to its value except their position in a nested ternary. The fall-through also means that a prize naming something unexpected is checked against GodBird's level, so the test would report that GodBird did not unlock when the real fault is elsewhere.

I want one table per kind, from enum value to the name a prize shows, for the roles and pets a chip can unlock. The two dictionaries hold EPropCharacter and EPropPet keys. The locking loops in the test then run over their Keys, and a small lookup goes through the same tables to return the matching LevelStruct from P.AllCharacters or P.AllPets. If no name matches, the lookup throws an InvalidOperationException that carries the prize text, so the failure says what was shown. That is the one intended difference in outcome, and it only sharpens the check. A prize the old chain handled correctly still resolves to the same level. The names come from the file itself: "主意多" is IdeaMore's Player_Name, "金翅鸟" is GoldenWing's Pet_Name, "神鸟" is the pet just left of Dobby, which the Begin check shows is GodBird, and "白雪公主" and "大力士" follow the same order as the old chain.

I considered a single table of name to Func<LevelStruct> in place of two dictionaries. It would not let the test's Profile action write nine-chip locked levels through the same keys, because a delegate cannot be assigned through. Two typed tables keep both uses honest, and the iteration order does not matter because no name is a prefix of another.

The third repetition is in the wheel test's assertion, which builds P.AllCharacters.Values.Concat(P.AllPets.Values) twice in one expression, once to sum ChipNum and once to count IsBelong. A read-only static property returning that concatenation removes the copy and reads as "every level". It is re-evaluated on each access, so it still sees the profile as it is after the spin. The surrounding comment about more than 20 chips or more than 2 owned stays accurate.

The property's return type is IEnumerable<LevelStruct> and the tables are Dictionary types, so System.Collections.Generic has to be imported. Everything else the helpers call, namely Concat, StartsWith and the profile's dictionaries, is already used in the file in the same way.

Here is an example. Suppose the seeded spin shows "大力士 碎片 X 1". Under the present lines the chain reaches the third test and returns P.AllPets[EPropPet.Hercules], whose level should read IsBelong true and ChipNum 10. Under the new lines LockedRoles matches nothing, LockedPets matches Hercules, and the same LevelStruct is returned, so both assertions behave exactly as before.

Now suppose the prize text were "罗巴 碎片 X 1". That pet is not locked in this test. The present chain would return GodBird's level, still IsBelong false with ChipNum 9, and the assertion would fail with a misleading message about the wrong pet. The new lookup throws with "No locked role or pet named in 罗巴 碎片 X 1", which points at the real cause.

The other tests need no change. SeventhDayOpensOneFreeSpin keeps its sequence of clicks and only names the wait, and its explanatory comment moves to the constant, where it stays true. The wheel test keeps its comparisons and its "Gain" checks word for word. No step in any Play call is reordered or split, so the commands reach the host exactly as before.

Nothing outside the tests depends on these helpers, and no public name changes. What the tests should still pin down is unchanged. The tenth chip unlocks whichever locked role or pet it names. The wheel pays something visible. A missed day, a seventh-day spin and the other menu flows behave as they did. The only stricter outcome is that an unrecognised prize can no longer pass or fail by pretending to be GodBird.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using UnityEngine;
@@ -20,6 +21,24 @@
 	static string SpriteOf(string name) { return GameObject.Find(name).GetComponent<UISprite>().spriteName; }
 	static bool Shown(string name) { return GameObject.Find(name) != null; }
 	string Store { get { return File.ReadAllText(Path.Combine(ProfileDir, "store.xml")); } }
+
+	// 320 frames let the wheel stop after a spin (about 10.7 s at 30 a second).
+	const string SpinStops = "frames 320";
+
+	// The roles and pets a chip can unlock, by the name a prize shows them with.
+	static readonly Dictionary<EPropCharacter, string> LockedRoles = new Dictionary<EPropCharacter, string> { { EPropCharacter.IdeaMore, "主意多" }, { EPropCharacter.SnowWhite, "白雪公主" } };
+	static readonly Dictionary<EPropPet, string> LockedPets = new Dictionary<EPropPet, string> { { EPropPet.Hercules, "大力士" }, { EPropPet.GoldenWing, "金翅鸟" }, { EPropPet.GodBird, "神鸟" } };
+
+	// Every role's and pet's level, owned or not.
+	static IEnumerable<LevelStruct> AllLevels { get { return P.AllCharacters.Values.Concat(P.AllPets.Values); } }
+
+	// The level of the locked role or pet whose name the prize text starts with.
+	static LevelStruct LevelOfPrize(string prize)
+	{
+		foreach (KeyValuePair<EPropCharacter, string> role in LockedRoles) if (prize.StartsWith(role.Value)) return P.AllCharacters[role.Key];
+		foreach (KeyValuePair<EPropPet, string> pet in LockedPets) if (prize.StartsWith(pet.Value)) return P.AllPets[pet.Key];
+		throw new InvalidOperationException("No locked role or pet named in " + prize);
+	}
 
 	// The saved profile the menu starts with: signed in today unless the test says otherwise.
 	static void Profile(Action<UserProperty> set)
@@ -81,12 +100,11 @@
 	public void SeventhDayOpensOneFreeSpin()
 	{
 		Profile(p => { p.LastRegisterDay = DateTime.Now.AddDays(-1); p.RegisterCount = 6; });
-		// 320 frames let the wheel stop (about 10.7 s at 30 a second).
-		Play("frames 2", "click Day7 Button_OnClick", "click Get_SpecialAward SpecialAward_OnClick", "click Turnplate_Award Pointer_OnClick", "frames 320");
+		Play("frames 2", "click Day7 Button_OnClick", "click Get_SpecialAward SpecialAward_OnClick", "click Turnplate_Award Pointer_OnClick", SpinStops);
 		string first = Text("Prize");
 		Assert.NotEqual("", first);
 		Assert.Equal(0, P.RegisterCount);   // the week starts again
-		Play("click Gain_Close_Award Close_OnClick", "click Turnplate_Award Pointer_OnClick", "frames 320");
+		Play("click Gain_Close_Award Close_OnClick", "click Turnplate_Award Pointer_OnClick", SpinStops);
 		Assert.False(Shown("Gain_Award"));   // no second spin
 		Play("click TP_Close_Award Close_OnClick", "frames 1");
 		Assert.True(Shown("Begin"));
@@ -238,14 +256,14 @@
 		Assert.Equal(5, P.DiamondCount);
 		Assert.Equal(500, P.StarCount);
 		Assert.False(Shown("Gain"));
-		Play("frames 320");
+		Play(SpinStops);
 		Assert.True(Shown("Gain"));
 		int stars = P.StarCount - 500, diamonds = P.DiamondCount - 5;
 		string prize = Text("Prize");
 		// A prize is stars, diamonds, chips (more than the 20 the profile starts with) or a new
 		// role or pet (more than 2 owned).
-		Assert.True(prize.Contains("X") && (stars > 0 || diamonds > 0 || P.AllCharacters.Values.Concat(P.AllPets.Values).Sum(l => l.ChipNum) > 20
-			|| P.AllCharacters.Values.Concat(P.AllPets.Values).Count(l => l.IsBelong) > 2), prize);
+		Assert.True(prize.Contains("X") && (stars > 0 || diamonds > 0 || AllLevels.Sum(l => l.ChipNum) > 20
+			|| AllLevels.Count(l => l.IsBelong) > 2), prize);
 		Play("click Gain_Close Close_OnClick", "click TP_Close Close_OnClick");
 		Assert.Equal((500 + stars).ToString(), Text("Stars_Num"));
 	}
@@ -257,15 +275,14 @@
 		{
 			p.DiamondCount = 10;
 			// Every locked role and pet is one chip short, so whichever chip is won unlocks.
-			foreach (EPropCharacter c in new[] { EPropCharacter.IdeaMore, EPropCharacter.SnowWhite }) p.AllCharacters[c] = new LevelStruct(false, 0, 9);
-			foreach (EPropPet c in new[] { EPropPet.Hercules, EPropPet.GoldenWing, EPropPet.GodBird }) p.AllPets[c] = new LevelStruct(false, 0, 9);
+			foreach (EPropCharacter c in LockedRoles.Keys) p.AllCharacters[c] = new LevelStruct(false, 0, 9);
+			foreach (EPropPet c in LockedPets.Keys) p.AllPets[c] = new LevelStruct(false, 0, 9);
 		});
 		UnityEngine.Random.seed = 1;   // this spin stops on a chip
-		Play("frames 2", "click Turnplate_Btn Turnplate_OnClick", "click TP_Choose_Diamond Choose_OnClick", "click Turnplate Pointer_OnClick", "frames 320");
+		Play("frames 2", "click Turnplate_Btn Turnplate_OnClick", "click TP_Choose_Diamond Choose_OnClick", "click Turnplate Pointer_OnClick", SpinStops);
 		string prize = Text("Prize");
 		Assert.Contains("碎片 X 1", prize);
-		LevelStruct won = prize.StartsWith("主意多") ? P.AllCharacters[EPropCharacter.IdeaMore] : prize.StartsWith("白雪公主") ? P.AllCharacters[EPropCharacter.SnowWhite]
-			: prize.StartsWith("大力士") ? P.AllPets[EPropPet.Hercules] : prize.StartsWith("金翅鸟") ? P.AllPets[EPropPet.GoldenWing] : P.AllPets[EPropPet.GodBird];
+		LevelStruct won = LevelOfPrize(prize);
 		Assert.True(won.IsBelong);
 		Assert.Equal(10, won.ChipNum);
 	}
